Failed sessions are never retried. The sender keeps a `safe` flag on every session, and both the timeout check and the send-error path act on it. But the send path always stores `false` there, so a default (safe) send that times out is failed at once.

Simply storing the real flag is not enough. A restart has no limit, and a send that throws on every try would restart itself with no end.

Wanted:
- A safe send is retried as a fresh session a bounded, configurable number of times before its failure is reported.
- Unsafe sends keep failing after one attempt.
- The error path gets the same bound.

Sending starts in the long `UdpSendTo` overload. It encodes the message, builds a `BufferMsgPack`, records `obj` and `recallID` on it and puts it into `sendBufferMsgPackDic`. It then opens the session with a `BufferMsgStart` when `safe` is true, or sends the first chunk when it is false. In between sits the line `bufferMsgPack.safe = false;`, so the caller's `safe` argument only chooses the first step and never reaches the session itself.

Two places read `pack.safe` later, and both see `false`. The first is the timeout branch of `ThreadCheckTimeOutSend`. For a session with `WasSendEnd` whose `awaitTimer` is at least `BufferMsgPack.awaitTimeOut` seconds old, it either calls `UdpSendTo(pack.obj, pack.endPoint, pack.recallID)` and removes the old timestamp, or calls `DealFaildSend`. The second is the catch block in `Send`. For a safe session it restarts through `UdpSendTo(bmp.obj, bmp.endPoint, bmp.recallID, false, true)` and then removes the old timestamp. Because `safe` is always false, the restart branch in both places can never run. A default `UdpSend(obj, ipInfo, eventInfo)`, as the sender classes issue it, fails after one timeout. When the send itself throws, the session is dropped with no failure report at all.

Setting `bufferMsgPack.safe = safe` alone would wake up that dead code, and it has no bound. A peer that never answers would be restarted once per timeout forever, and the recall event would never hear about it. The catch path is worse.

Take a broadcast send, where `bmp.endPoint` is null and `lanPrefix` does not make a parsable address. `IPAddress.Parse` throws inside `Send`, and the catch restarts through `UdpSendTo`. That opens a new session whose `UdpMsgSend` reaches `Send`, which throws again and calls `UdpSendTo` again, all on the same stack. That recursion ends only in a stack overflow. Any real fix must carry a count of attempts with the session.

I cannot put that count on `BufferMsgPack`, because that type lives elsewhere and other code builds it. Keying a count by `recallID` does not work either, since every send made with a null `EventInfo` shares `-1`. The session's `timeStamp` is the key this class already uses for everything.

So I keep a private `Dictionary<long, int>` from session timestamp to attempt number, beside a public static `maxSendAttempts`. The limit is static and settable like `msgLog`, and it defaults to 3, counting the first send. A restart opens a new session with a new timestamp and writes the old number plus one under it. This matches what the code already does on restart: it sends `obj` again as a fresh session, since the receiver may already have dropped the old timestamp.

To pass the attempt number along, I move the body of the long `UdpSendTo` into a private `StartSendSession(obj, endPoint, recallID, safe, attempt)`. This method stores the real `safe` and registers the session and its attempt number before the first datagram goes out. The order matters: if `Send` throws at once, the catch block must already find the count.

The public overload keeps its guard, calls `StartSendSession` with attempt 1, and then does its self-addressed `selfActive` handling as before. Its signature and defaults stay as they are, so `UdpSendTo(obj, endPoint, pack.recallID)` still compiles and still sends safely.

The decision itself goes into one private `RestartOrFailSend(bmp)`, used by both the timeout branch and the catch block. It takes the session's attempt number out of the dictionary, treating a missing entry as 1. If the session is safe, the number is below `maxSendAttempts` and the socket is still open, it removes the old timestamp and starts a new session with the next number. Otherwise it calls `DealFaildSend`, so the recall event receives the timeout `RecallMsg` under the session's `recallID`.

Unsafe sessions that time out still go straight to `DealFaildSend`, as they do today. In the catch block an unsafe session is still only removed, as before, and its count is dropped with it.

Removing the old session before starting the new one changes slot order in the timeout loop. Today the loop removes by key and then moves on to `i + 1`. The `recevieBufferMsgPackDic` loop steps back after `RemoveAt`, which suggests `DictionaryList` shifts entries on removal, so the send loop probably skips the entry that moves into slot `i`. I step `i` back after `RestartOrFailSend`, because that call always removes the current timestamp. I keep the `Count == 0` break.

A restarted session is probably appended at the end. It is visited later in the same tick, but its timer is fresh, so it cannot restart a second time in that pass.

The counts must not outlive their sessions. An entry leaves the dictionary when a `BufferMsgEndRecal` removes the session, in `DealFaildSend`, in `RestartOrFailSend`, and in the unsafe branch of the catch block. Lock order stays one-way to avoid deadlock: the attempt lock is only ever taken after, or apart from, `sendBufferMsgPackDic`. The coroutine already holds the send dictionary's lock when it restarts, and `Monitor` re-entry covers the nested `lock (sendBufferMsgPackDic)` in `StartSendSession`.

Example one is a default safe send to a peer that never answers. Today `pack.safe` is false, so after one `awaitTimeOut` the coroutine calls `DealFaildSend` and the recall sees "发送超时！". With the new lines and the default of 3, the first session times out and is restarted as attempt 2. That one times out and becomes attempt 3, and when attempt 3 times out, `DealFaildSend` runs. The failure now reaches the caller after about three timeouts instead of one. This is the visible change, and it is the one the `safe` flag always promised.

Example two is the broadcast with the bad `lanPrefix`. Today the catch block sees `safe` false, logs the exception, removes the session and reports nothing. Under the new lines, attempts 1 and 2 each restart from within the catch, and attempt 3 hits the limit and calls `DealFaildSend` with a null endpoint. That means three logged exceptions, a recursion depth bounded by the limit, and one failure report.

If the session is unsafe, the catch behaves as today. If `Close` has run, `RestartOrFailSend` fails the session instead of trying to send on a null client.

Comments that describe the old behaviour need mending. They say that a timed-out session is simply restarted when `safe` is set, and that a failed safe send is sent again before removal. The comment on `DealFaildSend` should mention that the attempt count goes too.

A test should pin four things down. A safe send to a silent endpoint reaches its recall failure only after `maxSendAttempts` sessions. An unsafe one fails after a single session. A send that throws every time ends in exactly one failure report without runaway recursion. After a completed exchange, no attempt entry is left for the finished timestamp.

@@ -69,6 +69,14 @@
     /// UDP数据分包接收：已经接收的但未完全接收的数据字典
     /// </summary>
     public DictionaryList<long, BufferMsgPack> recevieBufferMsgPackDic = new DictionaryList<long, BufferMsgPack>();
+    /// <summary>
+    /// UDP数据分包发送：安全会话最多尝试发送的次数（含第一次），用尽后按发送失败处理
+    /// </summary>
+    public static int maxSendAttempts = 3;
+    /// <summary>
+    /// UDP数据分包发送：会话时间戳对应的已尝试次数
+    /// </summary>
+    private Dictionary<long, int> sendAttemptDic = new Dictionary<long, int>();
 
     /// <summary>
     /// 白名单
@@ -274,21 +282,17 @@
                         {
                             TimeSpan timeSpan = DateTime.Now - pack.awaitTimer;
                             // A session silent past the timeout is restarted as a new session when
-                            // safe is set, or failed through DealFaildSend otherwise. A younger
-                            // session re-sends whichever step it last sent, chosen by reSendType:
-                            // a data chunk or a start/end control message.
+                            // safe is set and maxSendAttempts is not used up, or failed through
+                            // DealFaildSend otherwise. A younger session re-sends whichever step it
+                            // last sent, chosen by reSendType: a data chunk or a start/end control
+                            // message.
                             if (timeSpan.TotalSeconds >= BufferMsgPack.awaitTimeOut)
                             {
                                 //为发送成功的包进行重新发送 不安全传输消息则直接取消发送包
-                                if (pack.safe)
-                                {
-                                    UdpSendTo(pack.obj, pack.endPoint, pack.recallID);
-                                    sendBufferMsgPackDic.Remove(pack.timeStamp);
-                                }
-                                else
-                                {
-                                    DealFaildSend(pack.recallID, pack);
-                                }
+                                RestartOrFailSend(pack);
+                                // The old session is removed either way, so the entry that moved
+                                // into slot i is checked next.
+                                i--;
                                 if (sendBufferMsgPackDic.Count == 0)
                                     break;
                             }
@@ -400,6 +404,10 @@
                                                     lock (sendBufferMsgPackDic)
                                                     {
                                                         sendBufferMsgPackDic.Remove(bufferMsgBase.timeStamp);
+                                                        lock (sendAttemptDic)
+                                                        {
+                                                            sendAttemptDic.Remove(bufferMsgBase.timeStamp);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -579,18 +587,46 @@
     {
         if (udpClient == null || !startingState)
             return;
+        // The first attempt of a new session; a safe session may be restarted later, up to
+        // maxSendAttempts sessions in all.
+        StartSendSession(obj, endPoint, recallID, safe, 1);
+        // For a self-addressed send with recall set, the recall event already registered under
+        // recallID has selfActive cleared.
+        if (endPoint != null && port == endPoint.Port && SocketHelp.IsLocalIP(endPoint.Address) && recall)
+        {
+            //如果是自己给自己发包则立即确认
+            NetDelegateEventManager.DelegateEventBase deBase = NetDelegateEventManager.FindDelegateEventBase(recallID);
+            if (deBase != null) deBase.selfActive = false;
+        }
+    }
+
+    /// <summary>
+    /// 创建一个新的发送会话并发出第一步
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="endPoint"></param>
+    /// <param name="recallID"></param>
+    /// <param name="safe"></param>
+    /// <param name="attempt">本会话是第几次尝试（从1开始）</param>
+    private void StartSendSession(PublicObjectMsg obj, IPEndPoint endPoint, long recallID, bool safe, int attempt)
+    {
         // The whole message is encoded once and held in a new session keyed by
-        // bufferMsgPack.timeStamp; obj and recallID are kept so that a timed-out or failed session
-        // can be sent again.
+        // bufferMsgPack.timeStamp; obj, recallID and safe are kept, and the attempt number is
+        // recorded under the same timestamp before anything is sent, so that a timed-out or
+        // failed session can be sent again within maxSendAttempts.
         byte[] msgBuffer = SocketHelp.GetMsgByteArray(recallID, (int)EUM.PublicObjectMsg, obj);
         //会话缓冲
         BufferMsgPack bufferMsgPack = new BufferMsgPack(endPoint, msgBuffer);
         bufferMsgPack.obj = obj;
         bufferMsgPack.recallID = recallID;
-        bufferMsgPack.safe = false;
+        bufferMsgPack.safe = safe;
         lock (sendBufferMsgPackDic)
         {
             sendBufferMsgPackDic[bufferMsgPack.timeStamp] = bufferMsgPack;
+        }
+        lock (sendAttemptDic)
+        {
+            sendAttemptDic[bufferMsgPack.timeStamp] = attempt;
         }
         // With safe, the session opens with a BufferMsgStart and waits for acknowledgements;
         // otherwise the first chunk goes out at once, without the start handshake.
@@ -601,14 +637,6 @@
         else
         {
             UdpDataSend(recallID, bufferMsgPack);
-        }
-        // For a self-addressed send with recall set, the recall event already registered under
-        // recallID has selfActive cleared.
-        if (endPoint != null && port == endPoint.Port && SocketHelp.IsLocalIP(endPoint.Address) && recall)
-        {
-            //如果是自己给自己发包则立即确认
-            NetDelegateEventManager.DelegateEventBase deBase = NetDelegateEventManager.FindDelegateEventBase(recallID);
-            if (deBase != null) deBase.selfActive = false;
         }
     }
 
@@ -672,16 +700,24 @@
         }
         catch (Exception e)
         {
-            // A send that fails to start ends the current session: a safe one is first sent again
-            // as a new session, and then the old timestamp is removed.
+            // A send that fails to start ends the current session: a safe one is sent again as a
+            // new session while maxSendAttempts allows and failed through DealFaildSend after
+            // that; an unsafe one is only removed.
             Msg.Log("发送UDP消息异常：\n" + e);
             bmp.SendEnd();
             if (bmp.safe)
             {
-                UdpSendTo(bmp.obj, bmp.endPoint, bmp.recallID, false, true);
-            }
-            //数据发送失败那么就直接取消本次数据会话
-            sendBufferMsgPackDic.Remove(bmp.timeStamp);
+                RestartOrFailSend(bmp);
+            }
+            else
+            {
+                //数据发送失败那么就直接取消本次数据会话
+                lock (sendAttemptDic)
+                {
+                    sendAttemptDic.Remove(bmp.timeStamp);
+                }
+                sendBufferMsgPackDic.Remove(bmp.timeStamp);
+            }
         }
 
     }
@@ -722,6 +758,43 @@
         MsgPack mp = new MsgPack(recallID, new PublicObjectMsg(0, new object[] { new RecallMsg("发送超时！", "请检查网络是否通畅!") }));
         NetDelegateEventManager.CheckRecalEvent(recallID, poolID, new object[] {mp, bmp.endPoint });
         sendBufferMsgPackDic.Remove(bmp.timeStamp);
+        // The session's attempt count goes with it.
+        lock (sendAttemptDic)
+        {
+            sendAttemptDic.Remove(bmp.timeStamp);
+        }
+    }
+    /// <summary>
+    /// 重新发送超时或发送出错的会话：安全会话在尝试次数未用尽时以新会话重发，否则按发送失败处理
+    /// </summary>
+    /// <param name="bmp"></param>
+    private void RestartOrFailSend(BufferMsgPack bmp)
+    {
+        // The old timestamp always leaves the session dictionary: either a new session with the
+        // next attempt number replaces it, or DealFaildSend reports the failure and removes it.
+        int attempt;
+        lock (sendAttemptDic)
+        {
+            if (!sendAttemptDic.TryGetValue(bmp.timeStamp, out attempt))
+                attempt = 1;
+            sendAttemptDic.Remove(bmp.timeStamp);
+        }
+        if (bmp.safe && attempt < maxSendAttempts && udpClient != null && startingState)
+        {
+            if (msgLog)
+            {
+                Msg.Log("UDP 会话重发：第" + (attempt + 1) + "次尝试");
+            }
+            lock (sendBufferMsgPackDic)
+            {
+                sendBufferMsgPackDic.Remove(bmp.timeStamp);
+            }
+            StartSendSession(bmp.obj, bmp.endPoint, bmp.recallID, true, attempt + 1);
+        }
+        else
+        {
+            DealFaildSend(bmp.recallID, bmp);
+        }
     }
 }
 }
